When a registered job file or folder disappears, the service's periodic job check logs an error, and asks for a mail, on every single run for as long as it stays missing. This floods the Application log and mailboxes. Worse, when every registered job is gone, the service keeps running with nothing to do; it only stops when the Jobs key is empty. Each missing job should be reported once, and its return should be noted. The service should stop when all job paths have stayed missing for a few checks in a row, unless a web service is configured.

Today JobCheck reads every value under the Jobs key into cJobs. For each entry whose path exists neither as a file nor as a folder, it calls AddToAppLog with "Job File Is Missing (JobCheck)", an Error entry type and SendLogMail set to true. Nothing remembers that the path was already reported. The service runs JobCheck from a timer, so a job file deleted once produces the same error entry, and possibly the same mail, on every tick until someone repairs the registry or the disk. GetJobs has the same pattern with "Job File Is Missing (GetJobs)" and no memory either, so a startup that runs JobCheck and then GetJobs reports the same missing path twice in a row.

The second weakness is in the stop decision. The summary of JobCheck promises that the service "stops itself if there are no jobs". The code, however, only reaches ServiceStop in the branch where cJobs.Count is zero and strWebServiceURL is empty. If the Jobs key still lists one or more values but every path behind them has vanished, cJobs.Count is positive. The missing-file loop runs, logs, and the method returns, so the service runs forever with nothing it can start. That contradicts the intent written right next to the empty-key branch, "with no jobs - stop service (unless it's connected to cloud processor)".

Take one concrete case: the Jobs key holds a single value pointing at C:\Jobs\Orders.job, and the file is gone. Under the present lines every JobCheck run writes "Job File Is Missing (JobCheck)" with that path, and AddToAppLog looks up the Orders batch. If a batch id is found and mail is enabled, a mail goes out each time, and the service never stops. Under the new lines the first run writes the error once and counts one all-missing check. The second run is silent and counts two. The third run writes "All Job Files Are Missing! Service is stopping." and calls ServiceStop. If the file comes back before that, say on the second run, that run writes a single "Job File Is Available Again (JobCheck)" information entry without mail and resets the count to zero. If the file goes missing again later, it is reported again.

To remember what has been reported I keep a private static HashSet of job paths, with StringComparer.OrdinalIgnoreCase because these are Windows paths and the registry value may differ in case from what was stored earlier. JobCheck is driven by the timer's Elapsed event, which probably fires on a pool thread, while GetJobs runs on the service's own thread. So every access to the set goes through one lock object, wrapped in small helpers. MarkMissingJob returns true only when the path was newly added, which is exactly when a report is due. ClearMissingJob returns true only when the path had been reported, which is exactly when an "available again" entry is due. HashSet.Add and Remove already give those answers, so the helpers stay tiny.

The set must not grow with stale entries or hide a legitimate report. If a job is removed from the Jobs key and later registered again with the same path, it should be judged fresh. JobCheck and GetJobs therefore both pass the full list of registered paths to ForgetUnregisteredMissingJobs, which removes every remembered path no longer listed. JobDelete also clears the entry for the path it is given, right after the Jobs value is deleted. This keeps the set tidy without waiting for the next check, even when the later DeleteSubKey call throws and JobDelete returns false. The registered value might be spelled differently from the JobFilePath a caller hands over. The prune on the next check covers that case, so the early clear is a convenience and not something correctness rests on.

For the stop decision I considered simply treating "all paths missing" like "no values" and stopping at once. But a job folder on a share that is unreachable for a moment would then stop the service on a single tick, and nothing restarts it. So I count consecutive JobCheck runs in which jobs are registered, none of them exists, and strWebServiceURL is empty. The service stops only when that count reaches intAllJobsMissingChecksBeforeStop, which I set to 3. Any run that finds at least one existing path resets the counter. The counter is also reset when the stop fires, so it does not keep its value if the service is restarted in the same process. The counter is read and written under the same lock as the set, since the startup call and a timer tick could overlap. The log write and ServiceStop happen outside the lock, because AddToAppLog does registry, event log and possibly mail work that should not hold it.

When strWebServiceURL is not empty, the all-missing branch neither counts nor stops. That mirrors the existing rule for the empty key, because a service connected to the web processor has work even without local jobs. The empty-key branch itself stays exactly as it is, with its immediate stop and its "There Are No Job Files To Run! Service is stopping." message. An absent Jobs key still means nothing is checked or stopped.

The existence test is the same in both places, a file or a folder. The old JobCheck wrote it as two negations joined with a non-short-circuit &, and GetJobs as File.Exists || Directory.Exists. I pull it into one private JobPathExists so the two methods cannot drift apart, and JobCheck calls ToString on each entry once instead of up to three times. If a registry value is somehow null, ToString still throws inside the try. That lands in the existing catch with "Error in Job Check", as today. The prune helper skips nulls on its own, so it cannot fail before the loop.

In GetJobs the returned list does not change: it still holds exactly the paths that exist, in value order. A caller that builds its job collection from that list gets the same content. What changes is the logging. A missing path is logged only when it is not already in the set, so after JobCheck has reported it, GetJobs stays quiet. A path GetJobs finds existing but previously reported is announced once with "Job File Is Available Again (GetJobs)". GetJobs also collects all registered paths, existing or not, and prunes with them at the end. The comment above GetJobs has to say this, since "each missing one is logged" is no longer true.

The entries that callers or administrators will notice are the following. Repeated "Job File Is Missing" errors and their mails are suppressed while a path stays missing. There are new Information entries when a path returns; AddToAppLog routes those through ServiceLog.Info and sends no mail because SendLogMail is false. There is a new stop, after three consecutive all-missing checks, with its own message. The existing message texts are kept word for word, and so are the Error entry type and the mail request on missing-job reports.

Several comments become false and need mending. The file header says JobCheck and GetJobs compare paths with the disk and should now also say they report once and that JobCheck stops on persistent absence. The JobCheck summary gains the all-missing condition. The remark that only an empty Jobs key can lead to a stop has to name the new case. The loop comment says a job is "reported missing" whenever neither path exists, and it must now say it is reported the first time only.

The new code needs HashSet, so System.Collections.Generic joins the usings. RemoveWhere with a lambda and StringComparer come from the standard library the file already relies on. No registry layout, value name or stored format changes. The Jobs key, the per-job subkeys and the Email and WebService values are read and written exactly as before.

A test should pin down several behaviours. Two consecutive JobCheck runs with one missing path produce one error entry, not two. A path that goes missing, returns and goes missing again is reported twice, with one "available again" entry between. With every path missing and no web service URL, the service stops on the third consecutive run and not before. A single existing path among missing ones keeps the counter at zero. A non-empty strWebServiceURL prevents the stop entirely. Removing a reported job from the Jobs key and registering it again yields a fresh report. GetJobs should still return exactly the existing paths, and should log nothing for a path JobCheck has already reported.

@@ -4,12 +4,15 @@
  * optional mail. The static fields are read once, when the type is first used, starting with the
  * OEM name that later code splices into program paths, event sources and per-job registry keys.
  * Jobs are listed as values of the service's Jobs key, each holding a job file or folder path, and
- * JobCheck and GetJobs compare those paths with what is on disk. UpdateBatchInfo copies per-job
- * batch state from the user's program settings into the service key.
+ * JobCheck and GetJobs compare those paths with what is on disk and report each missing path once,
+ * until it is back; JobCheck also stops the service once every registered path has stayed missing
+ * for several checks in a row. UpdateBatchInfo copies per-job batch state from the user's program
+ * settings into the service key.
  */
 extern alias ServiceControl;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -51,6 +54,24 @@
         /// cached value, whereas ServiceWebJob calls GetWebServiceURL afresh each time.
         /// </summary>
         public static string strWebServiceURL = GetWebServiceURL();
+        /// <summary>
+        /// Job paths already reported as missing, compared without regard to case as Windows paths
+        /// are. A path is reported once when it goes missing, and again only after it has come back
+        /// and gone missing anew. JobCheck and GetJobs run on different threads, so every access to
+        /// this set and to intAllJobsMissingChecks holds objMissingJobsLock.
+        /// </summary>
+        private static readonly HashSet<string> myMissingJobs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object objMissingJobsLock = new object();
+        /// <summary>
+        /// Consecutive JobCheck runs in which jobs were registered but none of their files or
+        /// folders existed. Reset as soon as one job path is found again.
+        /// </summary>
+        private static int intAllJobsMissingChecks = 0;
+        /// <summary>
+        /// JobCheck stops the service only after this many consecutive runs with every job path
+        /// missing, so a share that is briefly unreachable does not stop it.
+        /// </summary>
+        private const int intAllJobsMissingChecksBeforeStop = 3;
 
         // ---------------------------------------------------------------------
         // check if web service is running
@@ -362,15 +383,16 @@
         // --------------------------------------------------------------------
 
         /// <summary>
-    /// service detects missing job files and stops itself if there are no jobs
+    /// service detects missing job files, reports each once, and stops itself if there are no jobs
+    /// or if every job path has been missing for several checks in a row
     /// </summary>
     /// <param name="ServiceName"></param>
     /// <remarks></remarks>
         public static void JobCheck(string ServiceName)
         {
             var cJobs = new ArrayList();
-            // With no Jobs key, nothing is checked or stopped; only an existing but empty key can
-            // lead to the stop below.
+            // With no Jobs key, nothing is checked or stopped; only an existing key that is empty,
+            // or whose job paths have all stayed missing for several checks, can lead to a stop.
             var tmpKey = My.MyProject.Computer.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\JalnoNixService\Jobs", false);
             if (tmpKey is not null)
             {
@@ -379,19 +401,58 @@
                     var cREGKEY_SERVICE_Jobs = My.MyProject.Computer.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\JalnoNixService\Jobs", false);
                     foreach (string strEntry in cREGKEY_SERVICE_Jobs.GetValueNames())
                         cJobs.Add(cREGKEY_SERVICE_Jobs.GetValue(strEntry));
+                    // Reports about paths no longer listed under Jobs are forgotten, so such a path
+                    // is reported afresh if it is ever registered again.
+                    ForgetUnregisteredMissingJobs(cJobs);
                     if (cJobs.Count > 0)
                     {
+                        int intAvailable = 0;
                         int i;
                         var loopTo = cJobs.Count - 1;
                         for (i = 0; i <= loopTo; i++)
                         {
-                            // A job entry may be a file or a folder, so it is reported missing
-                            // only when neither exists, and the loop goes on with the remaining
-                            // entries.
-                            if (!System.IO.File.Exists(cJobs[i].ToString()) & !Directory.Exists(cJobs[i].ToString()))
+                            // A job entry may be a file or a folder, so it counts as missing only
+                            // when neither exists, and the loop goes on with the remaining entries.
+                            // A missing path is reported only the first time it is seen missing,
+                            // and its return is logged once as information.
+                            string strJobPath = cJobs[i].ToString();
+                            if (JobPathExists(strJobPath))
                             {
-                                AddToAppLog("Job File Is Missing (JobCheck)", cJobs[i].ToString(), EventLogEntryType.Error, true);
+                                intAvailable++;
+                                if (ClearMissingJob(strJobPath))
+                                    AddToAppLog("Job File Is Available Again (JobCheck)", strJobPath, EventLogEntryType.Information, false);
                             }
+                            else if (MarkMissingJob(strJobPath))
+                            {
+                                AddToAppLog("Job File Is Missing (JobCheck)", strJobPath, EventLogEntryType.Error, true);
+                            }
+                        }
+
+                        // With every registered path missing and no web service, there is nothing
+                        // left to run; the service stops once that has held for
+                        // intAllJobsMissingChecksBeforeStop checks in a row.
+                        bool boolStop = false;
+                        lock (objMissingJobsLock)
+                        {
+                            if (intAvailable > 0)
+                            {
+                                intAllJobsMissingChecks = 0;
+                            }
+                            else if (string.IsNullOrEmpty(strWebServiceURL))
+                            {
+                                intAllJobsMissingChecks++;
+                                if (intAllJobsMissingChecks >= intAllJobsMissingChecksBeforeStop)
+                                {
+                                    intAllJobsMissingChecks = 0;
+                                    boolStop = true;
+                                }
+                            }
+                        }
+
+                        if (boolStop)
+                        {
+                            AddToAppLog("All Job Files Are Missing! Service is stopping.", string.Empty, EventLogEntryType.Error, true);
+                            ServiceStop(ServiceName);
                         }
                     }
                     else if (string.IsNullOrEmpty(strWebServiceURL))
@@ -411,6 +472,64 @@
         // ------------------------------------------------------------------
 
         /// <summary>
+    /// a job entry may name a job file or a job folder: it exists when either does
+    /// </summary>
+    /// <param name="strJobPath"></param>
+    /// <remarks></remarks>
+        private static bool JobPathExists(string strJobPath)
+        {
+            return System.IO.File.Exists(strJobPath) || Directory.Exists(strJobPath);
+        }
+
+        /// <summary>
+    /// records a job path as missing: true only the first time, when it has to be reported
+    /// </summary>
+    /// <param name="strJobPath"></param>
+    /// <remarks></remarks>
+        private static bool MarkMissingJob(string strJobPath)
+        {
+            lock (objMissingJobsLock)
+            {
+                return myMissingJobs.Add(strJobPath);
+            }
+        }
+
+        /// <summary>
+    /// forgets the missing report of a job path: true if it had been reported missing
+    /// </summary>
+    /// <param name="strJobPath"></param>
+    /// <remarks></remarks>
+        private static bool ClearMissingJob(string strJobPath)
+        {
+            lock (objMissingJobsLock)
+            {
+                return myMissingJobs.Remove(strJobPath);
+            }
+        }
+
+        /// <summary>
+    /// drops missing reports for job paths no longer listed under the Jobs key
+    /// </summary>
+    /// <param name="cJobs"></param>
+    /// <remarks></remarks>
+        private static void ForgetUnregisteredMissingJobs(ArrayList cJobs)
+        {
+            var cRegistered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object objJob in cJobs)
+            {
+                if (objJob is not null)
+                    cRegistered.Add(objJob.ToString());
+            }
+
+            lock (objMissingJobsLock)
+            {
+                myMissingJobs.RemoveWhere(strPath => !cRegistered.Contains(strPath));
+            }
+        }
+
+        // ------------------------------------------------------------------
+
+        /// <summary>
     /// stop OEMServiceName
     /// </summary>
     /// <remarks></remarks>
@@ -448,6 +567,9 @@
                 // DeleteSubKey with true throws and the method returns false, by which time the
                 // Jobs value is already gone.
                 My.MyProject.Computer.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\JalnoNixService\Jobs", true).DeleteValue(strJobFileName);
+                // The job no longer needs watching, so a missing report for it is dropped now
+                // rather than on the next JobCheck.
+                ClearMissingJob(JobFilePath);
                 // remove key
                 My.MyProject.Computer.Registry.LocalMachine.DeleteSubKey(@"SYSTEM\CurrentControlSet\Services\JalnoNixService\" + strJobFileName, true);
                 return true;
@@ -465,21 +587,29 @@
         public static ArrayList GetJobs(string ServiceName)
         {
             var cJobs = new ArrayList();
-            // Only paths that exist as a file or a folder are returned; each missing one is logged
-            // as an error with a mail request and left out of the list.
+            // Only paths that exist as a file or a folder are returned. A missing one is left out
+            // of the list and logged as an error with a mail request unless it has already been
+            // reported, by JobCheck or an earlier call; a reported path that exists again is
+            // logged once as information.
             if (My.MyProject.Computer.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\JalnoNixService\Jobs", true) is not null)
             {
                 var cREGKEY_SERVICE_Jobs = My.MyProject.Computer.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\JalnoNixService\Jobs", true);
+                var cRegistered = new ArrayList();
                 foreach (string strEntry in cREGKEY_SERVICE_Jobs.GetValueNames())
                 {
                     string strPath = Strings.CStr(cREGKEY_SERVICE_Jobs.GetValue(strEntry));
-                    if (System.IO.File.Exists(strPath) || Directory.Exists(strPath))
+                    cRegistered.Add(strPath);
+                    if (JobPathExists(strPath))
                     {
                         cJobs.Add(strPath);
+                        if (ClearMissingJob(strPath))
+                            AddToAppLog("Job File Is Available Again (GetJobs)", strPath, EventLogEntryType.Information, false);
                     }
-                    else
-                        AddToAppLog("Job File Is Missing (GetJobs)", Strings.CStr(cREGKEY_SERVICE_Jobs.GetValue(strEntry)), EventLogEntryType.Error, true);
-                }
+                    else if (MarkMissingJob(strPath))
+                        AddToAppLog("Job File Is Missing (GetJobs)", strPath, EventLogEntryType.Error, true);
+                }
+
+                ForgetUnregisteredMissingJobs(cRegistered);
             }
 
             return cJobs;
